The my-location settings accept any number as a fallback coordinate, so a latitude of 388 or a value that is not a number is kept like a real place. Zero means "unset", but only loading a configuration acts on that; settings built in code get no such help. Callers should be able to ask the settings whether their fallback position is usable, and to obtain settings in which each unusable coordinate is the built-in one, while the stored values stay as entered. The built-in position should also be readable by other code. Existing behaviour and the saved format must not change.

The class holds a fallback position as two plain doubles, and the latitude setter simply assigns whatever it receives. Nothing judges whether the number names a place. Within this class the built-in position exists only as the initial values of two private fields, 38.818486 and -77.137668, so once a caller overwrites either one, the object no longer has any way to say what it would have used instead.

The rule that zero means unset does exist, but it lives in the configuration loader. After loading, that code compares the absolute value of each coordinate with double.Epsilon and writes the built-in number when it is smaller. This helps only settings that arrive by that route, and it catches only zero. A latitude of 388.18486, which is what a misplaced decimal point gives, passes that comparison and stays in place.

I want the question answered by the settings themselves, since they own both the values and the defaults. HasUsableDefaults says whether both coordinates name a place, and WithUsableDefaults returns settings that are safe to centre a map on. Both rest on one small private check, IsUsable, so the answer and the substitution cannot drift apart. The check takes the absolute value and requires it to be at least double.Epsilon and no greater than the limit, 90 for latitude and 180 for longitude.

The tempting alternative is to validate in the setters, either throwing or substituting silently. I reject that because deserialization goes through those properties, so a configuration that loads today could start to fail or come back with different numbers. Repairing the object in place is the other option, but a later save would then overwrite what the user typed. Returning a separate object leaves the mistyped value available for a settings screen to show and correct.

Take a latitude of 388.18486 with a longitude of -77.137668. Under the present lines the object holds 388.18486 and offers no hint that it is wrong. With the new methods HasUsableDefaults gives false, and WithUsableDefaults gives a latitude of 38.818486 and the same longitude, while the original object still reads 388.18486. Take a latitude of 0 with a longitude of 10, set in code. Today the zero just stays. Afterwards the returned settings hold 38.818486 and 10, which is the pair the loader's own rule would produce.

That second case shows a choice worth stating. I replace each coordinate on its own, so the result can combine a built-in latitude with a configured longitude, a point nobody picked. Replacing both together would avoid that, but it would disagree with the loader for the same input, and two answers for one configuration seem worse to me. For the same reason a genuine position exactly on the equator or the prime meridian still counts as unset.

The boundaries need care. Exactly 90 or -90 and exactly 180 or -180 are valid, so the upper comparison is inclusive. Infinity exceeds either limit and is refused. NaN makes both comparisons false, so it is refused without a separate test, which is why I phrase the check as what is acceptable and not as what is wrong. A longitude of 190 is refused too, although some map controls wrap it; I prefer to fall back than to guess which place was meant.

The two built-in numbers become public constants that the field initialisers use, so a new object starts with exactly the values it has now. The warning that the loader repeats these numbers moves to the constants, because it is still true and that is where someone would change them. The loader can refer to the constants later, but nothing here depends on that. The saved form should not move: the additions are methods and constants, not instance properties, and neither the XML serializer nor Json.NET writes those out. The only new import is System, for Math.

Tests should pin that a freshly constructed object is usable and still holds the two familiar numbers. They should cover zero, NaN, infinity, the exact limits and a value just past each limit, for both coordinates and both signs. One test should confirm that WithUsableDefaults carries the show-by-default flag across and leaves the source object untouched, and another that it returns equal coordinates when both were already good. Serializing an object to XML and to JSON and checking that only the three existing members appear would guard the stored format.

@@ -2,8 +2,10 @@
  * Holds whether a my-location display is shown and a fallback latitude and longitude. Clone makes
  * a copy through the copy constructor, which hands the three values to the value constructor.
  * SyMapConfig.Deserialize treats a zero coordinate here as unset and writes these same defaults
- * back.
+ * back. HasUsableDefaults and WithUsableDefaults apply that same rule to settings that did not
+ * come from there, and also refuse a coordinate that lies off the globe.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -14,6 +16,17 @@
 {
     public class SyMapMyLocationSettings
     {
+        /// <summary>
+        /// SyMapConfig.Deserialize writes these same two numbers when a loaded value is zero, so a
+        /// change to either default must be made in both places.
+        /// </summary>
+        public const double BuiltInLatitude = 38.818486;
+        public const double BuiltInLongitude = -77.137668;
+
+        // Furthest a coordinate can lie from zero, in degrees, and still name a place.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Do I automatically place a mylocation display on the map?
         ///     Off by default; the default latitude and longitude below are used instead.
@@ -27,11 +40,11 @@
         }
 
         /// <summary>
-        /// SyMapConfig.Deserialize writes these same two numbers when a loaded value is zero, so a
-        /// change to either default must be made in both places.
+        /// Degrees north, negative to the south. Any value is stored as given; WithUsableDefaults
+        /// answers with the built-in latitude where this one names no place.
         /// </summary>
         [OptionalField]
-        private double _defaultLatitude = 38.818486;
+        private double _defaultLatitude = BuiltInLatitude;
         [XmlElement(ElementName = "DefaultLatitude", IsNullable = false)]
         public double DefaultLatitude
         {
@@ -39,8 +52,11 @@
             set { _defaultLatitude = value; }
         }
 
+        /// <summary>
+        /// Degrees east, negative to the west. Stored as given, like the latitude.
+        /// </summary>
         [OptionalField]
-        private double _defaultLongitude = -77.137668;
+        private double _defaultLongitude = BuiltInLongitude;
         [XmlElement(ElementName = "DefaultLongitude", IsNullable = false)]
         public double DefaultLongitude
         {
@@ -72,5 +88,32 @@
             return new SyMapMyLocationSettings(this);
         }
 
+        /// <summary>
+        /// True when both coordinates name a place: neither unset (zero) nor off the globe.
+        /// </summary>
+        public bool HasUsableDefaults()
+        {
+            return IsUsable(DefaultLatitude, MaxLatitude) && IsUsable(DefaultLongitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// A copy in which each unusable coordinate is the built-in one. These settings keep what
+        /// they hold, so a mistyped value can still be shown and corrected.
+        /// </summary>
+        public SyMapMyLocationSettings WithUsableDefaults()
+        {
+            return new SyMapMyLocationSettings(
+                IsMyLocShowByDefault,
+                IsUsable(DefaultLatitude, MaxLatitude) ? DefaultLatitude : BuiltInLatitude,
+                IsUsable(DefaultLongitude, MaxLongitude) ? DefaultLongitude : BuiltInLongitude);
+        }
+
+        // Zero counts as unset, as in SyMapConfig.Deserialize. NaN fails both comparisons.
+        private static bool IsUsable(double coordinate, double furthest)
+        {
+            double distance = Math.Abs(coordinate);
+            return distance >= double.Epsilon && distance <= furthest;
+        }
+
     }
 }
